A receipt is rendered to text after every completed sale, and again for each reprint or test print. The rendering creates far more temporary strings than it needs. Amount resolves the French culture on every call, and centring and alignment build padded strings that are immediately copied into the builder. The separator rule is rebuilt four times, and the whole ticket/date line is assembled only to measure its length. The buffer also starts small and grows several times on long tickets. Please make receipt rendering cheaper. The printed text must stay exactly the same, character for character.

The rendering path runs at checkout: the point-of-sale view model builds a receipt from the saved sale and prints it automatically after each sale. The desktop printer also calls `Amount` for every amount it lays out. Even a short ticket therefore calls `Amount` a dozen times or more, and each item line calls the `LR` helper once or twice. None of this is expensive on its own. It is simply more work than the output needs, and it happens at the moment the cashier is waiting for the drawer and the paper.

Each call to `Amount` goes through `CultureInfo.GetCultureInfo("fr-FR")`. That returns a cached culture, but every call still does a name lookup under a lock before it reaches the number format. The format never changes. Resolving the `NumberFormatInfo` once into a static readonly field and passing that to `ToString("N2", …)` gives the same digits, the same group separator and the same decimal comma. The doc comment on `Amount` still holds as written, because the rule is still "French culture, two decimals, whatever the machine culture".

Inside `ToText`, the `Line` local function builds `new string(c, w)` each time it is called, and it is called four times, always with the default `'-'`. The character parameter is never used with any other value. One local string of `w` dashes, built once at the start, does the same job.

`Row` builds either a substring or a `PadLeft` result and then passes it to `AppendLine`. The builder can do both directly. `Append(t, 0, w)` copies the first `w` characters without a substring. `Append(' ', n).Append(t)` writes the padding without a padded copy. The padding count has to match exactly. `PadLeft((w + len) / 2)` adds `(w + len) / 2 - len` spaces, and because `len` is a whole number that equals `(w - len) / 2` under integer division. It is never negative, since this branch only runs when `len < w`. With `w = 48` and "ABC", the old code pads to 25, which means 22 spaces, and the new code writes `(48 - 3) / 2 = 22` spaces. The comment above `Row` describes the centring as "left-padding it to (w + length) / 2", so I restate it in terms of the leading space count, which is what the code will do.

`LR` has the same pattern in two branches. In the overflow branch it builds a substring of `left`, concatenates a space and `right`, and then appends the result. In the other branch it builds `right.PadLeft(w - left.Length)`, concatenates that to `left`, and appends it. I write the parts straight into the builder instead. The fitting branch writes `left`, then `w - left.Length - right.Length` spaces, then `right`. That count is at least 1, because the branch only runs when `left.Length + right.Length + 1 <= w`. It is exactly the number of spaces `PadLeft` would have produced. For example, with `w = 48`, `LR("TOTAL", "1 250,00 DA")` has a left of 5 characters and a right of 11. The old code pads the right to 43, adding 32 spaces, and the new code writes 32 spaces. Both lines are 48 wide.

In the overflow branch the cut length stays `Math.Max(0, w - right.Length - 1)`. In that branch `left.Length > w - right.Length - 1`, so the count never exceeds `left.Length`, and `Append(string, int, int)` is safe exactly where the range slice was. When the right part alone is as wide as the line, the count is 0, and appending zero characters of `left` is also fine, even for an empty string. For example, with `w = 32`, a left of 30 characters and a right of "12 500,00" (9 characters), 30 + 9 + 1 = 40 > 32. Both old and new produce 22 characters of left, one space and the 9-character amount, 32 in all.

The ticket header currently interpolates `$"Ticket {Number} {Date:dd/MM/yyyy HH:mm}"` only to read its `.Length`. It then formats the date again, once or twice, depending on the branch taken. I format the date once into a local and compute the length as `"Ticket ".Length + Number.Length + 1 + date.Length`. That is exactly the length of the interpolated string. The interpolation and `Date.ToString(format)` both use the current culture, so the date separator, and therefore the length, cannot differ between them. The two-line branch then appends "Ticket " and the number directly, and the single-line branch hands the same date string to `LR`. The condition is unchanged, and when it is false `LR` cannot hit its own overflow branch, so the single-line output is as before.

The `Caissier` and `Client` lines and the item name use the same idea. The first two append their fixed prefix and value without an interpolated temporary. The item name is appended as `Append(l.Name, 0, Math.Min(l.Name.Length, w))`, which gives the same result as the old conditional slice: the whole name when it fits and the first `w` characters otherwise. I leave the quantity text `$"  {l.Quantity:0.###} x {Amount(l.UnitPrice)}"` as it is. It mixes the current culture for the quantity with the French format for the price, and rewriting it would risk changing the output for little gain.

The `StringBuilder` starts at its default capacity and doubles repeatedly as a long ticket fills it. I give it an initial capacity of roughly one full line, `w` plus the newline length, for each expected row. That is three rows per item (name, quantity line, optional discount) plus about twenty for the header, ticket details, totals, rules and footer. This is only a hint. The cashier and client lines are not truncated and may run past `w`, and the builder simply grows as before in that case. Shorter rows leave some slack, which costs less than several reallocations.

I consider taking amounts as spans and formatting them with `TryFormat` into a stack buffer to avoid the amount strings as well. I decide against it. `Amount` is public and the desktop printer uses its string result directly. Several right-hand texts are also built by concatenation ("-" plus amount, amount plus currency), so a span-based path would spread through every `LR` call for a small saving. Caching the number format and removing the padded and interpolated temporaries covers most of the waste while the helpers keep their current shape.

Callers see no difference. `From`, `Test`, `Columns` and `Amount` keep their signatures and results. The helpers stay local to `ToText`. Every `AppendLine()` still writes `Environment.NewLine`, just as `AppendLine(string)` did. The four separator lines, the row order and every conditional row are unchanged.

A test should pin the output exactly by comparing `ToText` against a stored expected string. It should cover both widths (48 and 32 columns), a long shop name that gets truncated, odd and even centring differences, an `LR` overflow where the right part alone exceeds the line, a ticket number long enough to force the two-line header, a line discount, and a customer. The current implementation can produce that expected string before the change, so the test shows the output is identical byte for byte.

@@ -79,24 +79,43 @@
     /// Always uses the French culture with two decimals, whatever the machine's culture, so amounts
     /// get grouped thousands and a comma as decimal separator.
     /// </summary>
-    public string Amount(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("fr-FR"));
+    public string Amount(decimal v) => v.ToString("N2", FrenchNumbers);
+
+    /// <summary>
+    /// Format de nombre français résolu une seule fois : Amount est appelé pour chaque montant de
+    /// chaque ticket, inutile de rechercher la culture à chaque fois.
+    /// </summary>
+    private static readonly NumberFormatInfo FrenchNumbers = CultureInfo.GetCultureInfo("fr-FR").NumberFormat;
 
     /// <summary>Rendu texte (monospace) du ticket.</summary>
     public string ToText()
     {
         int w = Columns;
-        var sb = new StringBuilder();
-        string Line(char c = '-') => new string(c, w);
+        // Roughly one full line per row: up to three rows per item plus the header, details,
+        // totals and footer. Only a hint, so long rows still make the buffer grow as needed.
+        var sb = new StringBuilder((Lines.Count * 3 + 20) * (w + Environment.NewLine.Length));
+        string rule = new('-', w);
         // Blank or null text prints nothing, and text of w characters or more is cut to w. Shorter
-        // text is centred by left-padding it to (w + length) / 2: for example, with w = 48 and
-        // "ABC", the total width is 25, so 22 spaces come first.
-        void Row(string? t) { if (!string.IsNullOrWhiteSpace(t)) sb.AppendLine(t.Length >= w ? t[..w] : t.PadLeft((w + t.Length) / 2)); }
+        // text is centred with (w - length) / 2 leading spaces: for example, with w = 48 and
+        // "ABC", 22 spaces come first. Everything is written straight into the builder.
+        void Row(string? t)
+        {
+            if (string.IsNullOrWhiteSpace(t)) return;
+            if (t.Length >= w) sb.Append(t, 0, w);
+            else sb.Append(' ', (w - t.Length) / 2).Append(t);
+            sb.AppendLine();
+        }
         // The right part is never cut. When both parts plus one space don't fit, the left part is
         // cut to w - right.Length - 1 characters, or to none if the right part alone is too long.
+        // Otherwise the gap is filled with spaces so the right part ends at column w.
         void LR(string left, string right)
-            => sb.AppendLine(left.Length + right.Length + 1 > w
-                ? left[..Math.Max(0, w - right.Length - 1)] + " " + right
-                : left + right.PadLeft(w - left.Length));
+        {
+            if (left.Length + right.Length + 1 > w)
+                sb.Append(left, 0, Math.Max(0, w - right.Length - 1)).Append(' ');
+            else
+                sb.Append(left).Append(' ', w - left.Length - right.Length);
+            sb.Append(right).AppendLine();
+        }
 
         Row(ShopName.ToUpperInvariant());
         Row(Address);
@@ -104,30 +123,32 @@
         if (Duplicate) Row("*** DUPLICATA ***");
         if (Cancelled) Row("*** VENTE ANNULÉE ***");
         if (Demo) Row("*** VERSION DÉMO ***");
-        sb.AppendLine(Line());
+        sb.AppendLine(rule);
 
-        // When number and date don't fit on one line, they go on two separate lines.
-        if ($"Ticket {Number} {Date:dd/MM/yyyy HH:mm}".Length > w)
+        // When number and date don't fit on one line, they go on two separate lines. The length
+        // is counted from the parts, and the date is formatted only once.
+        string date = Date.ToString("dd/MM/yyyy HH:mm");
+        if ("Ticket ".Length + Number.Length + 1 + date.Length > w)
         {
-            sb.AppendLine($"Ticket {Number}");
-            sb.AppendLine(Date.ToString("dd/MM/yyyy HH:mm"));
+            sb.Append("Ticket ").Append(Number).AppendLine();
+            sb.AppendLine(date);
         }
-        else LR("Ticket " + Number, Date.ToString("dd/MM/yyyy HH:mm"));
+        else LR("Ticket " + Number, date);
 
-        sb.AppendLine($"Caissier : {Cashier}");
-        if (Customer is not null) sb.AppendLine($"Client : {Customer}");
-        sb.AppendLine(Line());
+        sb.Append("Caissier : ").Append(Cashier).AppendLine();
+        if (Customer is not null) sb.Append("Client : ").Append(Customer).AppendLine();
+        sb.AppendLine(rule);
 
         foreach (var l in Lines)
         {
-            sb.AppendLine(l.Name.Length > w ? l.Name[..w] : l.Name);
+            sb.Append(l.Name, 0, Math.Min(l.Name.Length, w)).AppendLine();
             // Shows the amount before the line discount, Total + Discount. For example, with a
             // total of 900 and a discount of 100, it prints 1 000,00, and the "Remise" line below
             // brings it back to 900.
             LR($"  {l.Quantity:0.###} x {Amount(l.UnitPrice)}", Amount(l.Total + l.Discount));
             if (l.Discount > 0) LR("  Remise", "-" + Amount(l.Discount));
         }
-        sb.AppendLine(Line());
+        sb.AppendLine(rule);
 
         // The subtotal and total discount show only when a discount exists.
         if (Discount > 0) { LR("Sous-total", Amount(Subtotal)); LR("Remises", "-" + Amount(Discount)); }
@@ -135,7 +156,7 @@
         // The right column is the amount received, not the total.
         LR("Paiement : " + PaymentMethod, Amount(Received));
         if (Change > 0) LR("Monnaie rendue", Amount(Change));
-        sb.AppendLine(Line());
+        sb.AppendLine(rule);
         Row(Footer);
 
         return sb.ToString();
